An entry's passwords and sensitive values are encrypted with keys of their own, but an entry that is already encrypted cannot be moved to a different key. Encrypting again does nothing. Decrypting and then encrypting also encrypts sub-connections that were in clear text, and a failure halfway leaves the entry in between.

Please let a caller replace the key of the passwords, or of the sensitive values, independently, for an entry and its sub-connections. Whatever is in clear text should stay so. If a value cannot be read with the present key, the call should fail and change nothing.

The class comment sets out the model: each secret is a getter/setter pair, an encrypt or decrypt runs over the non-empty ones, and two flags, ArePasswordsEncrypted and AreSensitivesEncrypted, say what state each set is in. Every Encrypt and Decrypt method repeats itself on Children. That covers going from clear text to cipher text and back. It has no step for going from cipher text under one key to cipher text under another.

Such a step is a natural need here, because the keys belong to the entry. The hub code encrypts with a sensitive key and a password key as two separate calls, so either key can probably be replaced while the other stays. A replaced key means that stored values have to follow it, and this class is the only place that knows which values those are.

With the present methods the direct attempt does nothing. Take an entry whose password "alpha" is held as cipher text c1 under key K1, with ArePasswordsEncrypted true. Calling EncryptPasswords with K2 leaves c1 in place, because the flag exists precisely to stop cipher text being encrypted again. The caller gets no signal, and a later decrypt with K2 meets a value that was made with K1.

The two-step route works for a lone entry but not faithfully for a tree. Suppose the entry above has a sub-connection holding "beta" in clear text, its flag false. DecryptPasswords with K1 turns c1 into "alpha" and finds nothing to do on the child. EncryptPasswords with K2 then encrypts both, since it repeats on Children. The child ends up as cipher text with its flag true, although the caller only wanted a different key.

With the new ChangePasswordsKey, the same tree and the same keys give a parent holding "alpha" encrypted under K2, flag still true, and a child still holding "beta", flag still false. The operation asks each entry for its own state and acts only where that state is encrypted. No flag is written at all, because an entry that was encrypted still is, and one that was clear still is.

I want two public methods rather than one taking four keys. The sets are already separate, with separate flags and separate calls, and a caller replacing only one key should not have to supply the other. ChangeSensitivesKey therefore mirrors ChangePasswordsKey. Both hand the choice of flag and field list to one private method, so the rules about order and failure exist once and cannot drift apart.

The harder question is failure. The obvious way is to pass Transform a function that decrypts and encrypts in one go, but it writes each result back as soon as it has it. If the fifth value does not decrypt, four are already under the new key and the rest under the old one, while a single flag speaks for all of them. Neither key can then read the whole entry, and nothing records where the boundary lies.

So I split reading from writing. CollectKeyChanges walks the entry and its children, computes every replacement and stores a pending write for it. ChangeSecretsKey runs those writes only once the walk has finished. An exception during the walk leaves every value as it was, in the parent as much as in the children. Transform itself stays untouched, since encrypting and decrypting keep their present behaviour.

Here is that case with values. A parent has c1, readable with K1, and a child flagged as encrypted has c9, made with some other key. Changing from K1 to K2 computes the parent's replacement, then reaches c9, and if the decryption throws there, the pending write for c1 never runs. The parent still holds c1 and the child c9. The caller can look for the right key and call again with nothing to undo.

Empty results need a decision. Transform's comment says null and empty values are never passed to the function, so this class never produces cipher text for an empty value. If a non-empty value decrypts to nothing, the key or the data is wrong, and writing the result back would lose the secret. Reencrypt throws an InvalidOperationException in that case, still before any write. Cipher text of an empty string made by some other program would be refused too, which I accept as the cautious side.

There is a limit to what this can detect. If a wrong key happened to give non-empty garbage instead of an exception, the new code would encrypt the garbage. Whether that can happen depends on DecryptWithKeyAsUtf8String, and its behaviour with a wrong key still has to be checked. I would not add a check here, because nothing in the entry says what the clear text ought to be.

Hidden custom fields deserve a word, because the list of sensitive values depends on CustomFieldHidden at the time of the call. A field that was hidden when encrypted and is visible now is not in the list, so it would stay under the old key, just as a decrypt would pass it by today. A field that became hidden afterwards is clear text in an encrypted set, and will probably make the call fail without changing anything. The comment there speaks only of encrypting and decrypting, so it has to mention this as well.

The other comments that become too narrow are the ones on the two flags, which describe the cipher text as coming from EncryptPasswords or EncryptSensitives alone, and the class comment, which should introduce the two methods. Existing callers are not affected: the hub code keeps its encrypt and decrypt calls with the same signatures and results. The methods add no property, so what gets serialised for an entry stays the same.

Tests should pin down the tree with mixed states first: an encrypted parent and a clear child, then a clear parent and an encrypted child, checking values and flags after the call and that DecryptPasswords with the new key returns the first text. A second group should put one unreadable value in a child and assert that the call throws and every value in the tree is unchanged. A last one should change only the password key and confirm that the sensitive values still decrypt with their old key.

@@ -3,7 +3,9 @@
  * key the caller passes. PasswordFields and SensitiveFields list each secret as a getter/setter
  * pair. Transform runs an encrypt or decrypt over the non-empty ones. The ArePasswordsEncrypted
  * and AreSensitivesEncrypted flags keep a second call from encrypting cipher text again, and each
- * Encrypt and Decrypt method repeats itself on Children with the same key. HostPassword routes to
+ * Encrypt and Decrypt method repeats itself on Children with the same key. ChangePasswordsKey and
+ * ChangeSensitivesKey move values that are already encrypted to another key, on the entry and its
+ * Children, and leave the flags as they are. HostPassword routes to
  * RDP, Terminal or a private field depending on ConnectionType, and SafePassword wraps it through
  * EntrySecret.
  */
@@ -51,10 +53,10 @@
         /// <summary>The password of the entries of an old format, kept to seed the password history.</summary>
         public string OldPassword { get; set; }
 
-        /// <summary>True while the passwords hold cipher text of EncryptPasswords.</summary>
+        /// <summary>True while the passwords hold cipher text of EncryptPasswords or ChangePasswordsKey.</summary>
         public bool ArePasswordsEncrypted { get; set; }
 
-        /// <summary>True while the sensitive values hold cipher text of EncryptSensitives.</summary>
+        /// <summary>True while the sensitive values hold cipher text of EncryptSensitives or ChangeSensitivesKey.</summary>
         public bool AreSensitivesEncrypted { get; set; }
 
         /// <summary>Sets the password where the entry keeps it; false when it is already that password.</summary>
@@ -149,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves the encrypted passwords (and the password history) from currentKey to newKey; the
+        /// sub-connections' too. Passwords in clear text stay clear. When a value does not decrypt
+        /// with currentKey, the call throws and nothing is changed.
+        /// </summary>
+        public void ChangePasswordsKey(byte[] currentKey, byte[] newKey)
+        {
+            // The sensitive values have a key of their own and stay under it.
+            ChangeSecretsKey(c => c.ArePasswordsEncrypted, c => c.PasswordFields(), currentKey, newKey);
+        }
+
         public void EncryptSensitives(byte[] key)
         {
             if (AreSensitivesEncrypted)
@@ -180,6 +193,15 @@
             {
                 child.DecryptSensitives(key);
             }
+        }
+
+        /// <summary>
+        /// Moves the encrypted sensitive values from currentKey to newKey, under the same rules as
+        /// ChangePasswordsKey; the passwords stay under their own key.
+        /// </summary>
+        public void ChangeSensitivesKey(byte[] currentKey, byte[] newKey)
+        {
+            ChangeSecretsKey(c => c.AreSensitivesEncrypted, c => c.SensitiveFields(), currentKey, newKey);
         }
 
         /// <summary>
@@ -196,6 +218,62 @@
                     field.Set(transform(value));
                 }
             }
+        }
+
+        /// <summary>Moves one set of secrets of the entry and its sub-connections to another key.</summary>
+        private void ChangeSecretsKey(
+            Func<Connection, bool> isEncrypted,
+            Func<Connection, IEnumerable<SecretField>> fieldsOf,
+            byte[] currentKey,
+            byte[] newKey)
+        {
+            // Every new value is computed before the first one is written. Otherwise a value that
+            // fails halfway would leave the set split between two keys, with one flag for both.
+            var writes = new List<Action>();
+            CollectKeyChanges(isEncrypted, fieldsOf, v => Reencrypt(v, currentKey, newKey), writes);
+            foreach (var write in writes)
+            {
+                write();
+            }
+        }
+
+        /// <summary>Adds one pending write per non-empty encrypted value; changes nothing itself.</summary>
+        private void CollectKeyChanges(
+            Func<Connection, bool> isEncrypted,
+            Func<Connection, IEnumerable<SecretField>> fieldsOf,
+            Func<string, string> reencrypt,
+            List<Action> writes)
+        {
+            // An entry in clear text is passed over, but its children are still visited.
+            if (isEncrypted(this))
+            {
+                foreach (var field in fieldsOf(this))
+                {
+                    var value = field.Get();
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        var reencrypted = reencrypt(value);
+                        writes.Add(() => field.Set(reencrypted));
+                    }
+                }
+            }
+
+            foreach (var child in Children)
+            {
+                child.CollectKeyChanges(isEncrypted, fieldsOf, reencrypt, writes);
+            }
+        }
+
+        private static string Reencrypt(string value, byte[] currentKey, byte[] newKey)
+        {
+            // Empty values are never encrypted, so an empty result means a wrong key or bad data.
+            var clearText = value.DecryptWithKeyAsUtf8String(currentKey);
+            if (string.IsNullOrEmpty(clearText))
+            {
+                throw new InvalidOperationException("A value does not decrypt with the current key.");
+            }
+
+            return clearText.EncryptWithKeyAsBase64String(newKey);
         }
 
         /// <summary>Every password the entry holds.</summary>
@@ -252,8 +330,8 @@
             {
                 var entity = field;
                 // Only custom fields marked hidden count as sensitive, and visible ones stay clear
-                // text. Changing CustomFieldHidden between encrypting and decrypting changes which
-                // values are transformed.
+                // text. Changing CustomFieldHidden after encrypting changes which values are later
+                // decrypted or moved to another key.
                 if (entity.CustomFieldHidden)
                 {
                     yield return new SecretField(() => entity.CustomFieldValue, v => entity.CustomFieldValue = v);
